New-NcPortset says a portset's protocol is iscsi, fcp or mixed, but takes any text and passes it on. A typo such as "iscis" even gets through -WhatIf, whose message never mentions the protocol.

The cmdlet should hold callers to the three documented choices. Any letter case is accepted and the documented lowercase spelling is sent. Anything else gives a clear error for that portset, also under -WhatIf, and no create is attempted, while later pipeline input still gets its turn. Leaving the protocol out or empty still means fcp. The -WhatIf and confirmation texts should state the protocol that will be used.

The parameter help promises three protocols, iscsi, fcp and mixed, but nothing holds a caller to them. The assignment to api.PortsetType only distinguishes a null or empty Protocol, which becomes "fcp", from everything else, which goes through untouched. The comment above that assignment says as much. So the documented list is advice, and the first thing that can object to a wrong value is whatever receives the create request.

That hurts most with -WhatIf. Take Name "ps1" and Protocol "iscis". At present PortsetType becomes "iscis", and ShouldProcess describes the action as "Creating portset ps1." A dry run therefore looks clean although the real run carries a value the help does not allow. Even with a valid protocol the text is thin: someone who forgets -Protocol gets fcp, and neither the description nor the confirmation question tells them so.

I want to settle the protocol once, before ShouldProcess, and use that settled value for both the request and the messages. A small private method does the settling: null or empty gives the default, a match with one of the three choices in any letter case gives the listed spelling, and anything else gives null. With "iscis" the cmdlet now writes an error naming ps1, the rejected text and the allowed values, and returns before it prompts or invokes anything. With "ISCSI", which today is sent as "ISCSI", PortsetType becomes "iscsi" and the description reads "Creating iscsi portset ps1."

The obvious alternative is a ValidateSet attribute on the parameter. It is shorter and brings tab completion, but it also rejects an empty string at binding time, and an empty Protocol is something the present code deliberately turns into "fcp". A row from an imported table with a blank protocol column binds exactly that way, because the parameter takes its value from the pipeline by property name. ValidateSet also accepts "ISCSI" without changing its spelling, so I would still need the mapping. Doing the check in the cmdlet keeps the blank case working and handles spelling in the same place.

For a rejected value I use WriteError rather than throwing. The cmdlet accepts names and protocols from pipeline objects, so one bad row should not stop the good rows after it; a non-terminating error followed by a return gives that, and a caller who wants a hard stop has -ErrorAction Stop. The check sits ahead of the try block on purpose. A bad argument is not an API failure, and when -ErrorAction Stop makes WriteError throw, that exception should not be routed through HandleApiException.

There are some edges to be clear about. The match ignores case but nothing else, so " iscsi" with a leading space, or a value that is only spaces, is refused and not quietly repaired. The Protocol parameter also answers to the alias Type, so a piped object with an unrelated Type property can fill it by accident; today that text goes straight into the request, and from now on it produces the error. I leave the Protocol property itself alone and keep the settled value in a local, so the error can quote what the caller typed.

The one compatibility risk is a controller that takes a protocol beyond these three. The help names only iscsi, fcp and mixed, so I treat that list as the contract, and holding the choices in a single array makes a later addition a one-word change. Scripts that pass a documented value, or none, get the same portset as before. What they may notice is the wording of the -WhatIf and confirmation texts, which now carry the protocol.

The descriptions have to follow the behaviour. The parameter documentation and its help message should say that case is ignored, that other values are errors and that fcp is the default, since the default appears in neither text today. The summary at the top of the file should mention the refusal, and the comment stating that values are passed unchecked becomes false and needs replacing.

Tests should pin the value placed in PortsetType for a missing, an empty, a lowercase and an uppercase protocol: "fcp", "fcp", "mixed" for "mixed" and "iscsi" for "ISCSI". They should also check that "iscis" yields one InvalidArgument error and no invocation, with and without -WhatIf, and that a valid object piped after it is still processed. A last check on the -WhatIf text with no protocol given should find fcp in it.

@@ -1,5 +1,6 @@
 /*
- * Creates a portset from a name and a protocol, with the protocol defaulting to fcp. After a
+ * Creates a portset from a name and a protocol, with the protocol defaulting to fcp. A protocol
+ * other than iscsi, fcp or mixed is refused with an error before any create is attempted. After a
  * successful create, the portset is written to the pipeline through GetAndWritePortsetToPipeline.
  * Through the alias, the declared output type is the DataONTAP.C.Types.Portset PortsetInfo.
  */
@@ -22,6 +23,12 @@
 	[OutputType(typeof(PortsetInfo))]
     public class NewNcPortset : NcVserverCmdlet
     {
+		// The protocols a portset can be created with, spelled the way they are sent.
+		private static readonly string[] PortsetProtocols = { "iscsi", "fcp", "mixed" };
+
+		// Used when the caller gives no protocol.
+		private const string DefaultProtocol = "fcp";
+
 		#region Parameters
         /// <summary>
 		/// <para type="description">The name of the new portset.</para>
@@ -34,9 +41,9 @@
         }
 
         /// <summary>
-		/// <para type="description">The protocol for this portset: iscsi, fcp, or mixed.</para>
+		/// <para type="description">The protocol for this portset: iscsi, fcp, or mixed. Case is ignored and any other value is an error. The default is fcp.</para>
 		/// </summary>
-		[Parameter(Position = 1, ValueFromPipelineByPropertyName = true,  HelpMessage = "The protocol for this portset: iscsi, fcp, or mixed.")]
+		[Parameter(Position = 1, ValueFromPipelineByPropertyName = true,  HelpMessage = "The protocol for this portset: iscsi, fcp, or mixed. Case is ignored and any other value is an error. The default is fcp.")]
         [Alias("Type", "PortsetType")]
         public string Protocol
         {
@@ -49,15 +56,24 @@
             PortsetCreate api = new PortsetCreate();
 
             api.PortsetName = Name;
-            // A null or empty Protocol sends "fcp"; any other value, such as "iscsi", is passed
-            // unchanged and is not checked against the listed choices.
-            api.PortsetType = !string.IsNullOrEmpty(Protocol)? Protocol : "fcp";
+            // Checked ahead of ShouldProcess so that -WhatIf reports a bad protocol as well. The
+            // error is non-terminating, so later pipeline input is still processed.
+            string protocol = ResolveProtocol(Protocol);
+            if (protocol == null)
+            {
+                string message = string.Format("Portset {0} was not created: '{1}' is not a valid protocol. Use one of: {2}.",
+                    Name, Protocol, string.Join(", ", PortsetProtocols));
+                WriteError(new ErrorRecord(new ArgumentException(message), "InvalidPortsetProtocol", ErrorCategory.InvalidArgument, Protocol));
+                return;
+            }
+
+            api.PortsetType = protocol;
 			
             try
             {
                 // With -WhatIf, or when the user declines the prompt, nothing is created and
                 // nothing is written.
-                if( ShouldProcess(string.Format("Creating portset {0}.", Name), string.Format("Are you sure you want to create portset {0}?", Name), "Create portset")) {
+                if( ShouldProcess(string.Format("Creating {0} portset {1}.", protocol, Name), string.Format("Are you sure you want to create {0} portset {1}?", protocol, Name), "Create portset")) {
                     PortsetCreateResult result = api.Invoke(controller);
                     // A failed create returns before the lookup, so output is produced only after
                     // success.
@@ -71,5 +87,19 @@
                 HandleApiException(e);
             }
         }
+
+        // Returns the listed spelling of the given protocol, the default for a null or empty
+        // value, or null when the value is not one of the listed protocols.
+        private static string ResolveProtocol(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return DefaultProtocol;
+
+            foreach (string known in PortsetProtocols)
+            {
+                if (string.Equals(known, value, StringComparison.OrdinalIgnoreCase)) return known;
+            }
+
+            return null;
+        }
     }
 }
